The constructor of the purchase order dialog repeats the same pre-selection logic three times for the freight code, alternate warehouse and back order lists. Each copy uses a throwaway object variable, an index comparison and an unbraced if. I want one clear, shared rule, with the same behaviour.

Today the constructor copies each incoming string into a local `object` (FreightCodeItem, CrossShipItem, BackOrderItem). It asks the list for `Items.IndexOf(...) != -1` and, if that holds, assigns `SelectedItem`. The three blocks differ only in the combo box and the argument. The `if` bodies sit unbraced at the same indentation as the condition, so it is easy to misread which line is guarded. The rule itself is simple: select the value only when the list holds that exact string, and otherwise keep whatever the designer preselected. That rule is buried in three near-identical fragments.

I want a small private method that takes the `ComboBox` and the string. It uses `Items.Contains`, which states the intent directly instead of comparing an index with -1, and it braces its body. The constructor then reads as three one-line calls. I could keep the blocks inline and only switch to `Contains` with braces. That still leaves three copies of the same rule, and the next list added to this dialog would copy it again. The method parameter is typed `string`, so the casts to `object` go away. `SelectedItem` still receives the same string instance, which the list compares by equality, as before.

Behaviour has to stay identical. `Contains` on the item collection is an equality lookup, just like `IndexOf`, so matching remains exact. Leading spaces and case still count. A null argument matches nothing, because every item is a non-null string, so the selection stays as it is. That matches today. The existing comment about the leading space of codes 0 to 9 stays next to the freight code call, where it is most useful. The "left as it is" rule moves into the method's summary so it stays true for all three lists. Nothing outside the constructor changes. The method is private and the public constructor signature is untouched.

Take inFreightCode " 4=FEDEX NEXT DAY". Today `IndexOf` returns 4 and that item is selected, and the same happens with the new lines. With "4=FEDEX NEXT DAY" (no leading space), both versions find no match and leave " 0=DEFAULT" showing. With inBackOrder "N=NO", both select "N=NO". A test should pin these three cases, plus a null argument leaving the default selection.

@@ -52,19 +52,11 @@
             radioButtonIxvovo.Checked = true;
         }
 
-        object FreightCodeItem = inFreightCode;
         // Items match only on the exact string, including the leading space of codes 0 to 9 ("
-        // 0=DEFAULT"). When there is no match, the selection is left as it is.
-        if (comboBoxFreightCode.Items.IndexOf(FreightCodeItem) != -1)
-        comboBoxFreightCode.SelectedItem = FreightCodeItem;
-
-        object CrossShipItem = inCrossShip;
-        if (comboBoxCrossShip.Items.IndexOf(CrossShipItem) != -1)
-        comboBoxCrossShip.SelectedItem = CrossShipItem;
-
-        object BackOrderItem = inBackOrder;
-        if (comboBoxBackOrder.Items.IndexOf(BackOrderItem) != -1)
-        comboBoxBackOrder.SelectedItem = BackOrderItem;
+        // 0=DEFAULT").
+        SelectItemIfListed(comboBoxFreightCode, inFreightCode);
+        SelectItemIfListed(comboBoxCrossShip, inCrossShip);
+        SelectItemIfListed(comboBoxBackOrder, inBackOrder);
 
 
     }
@@ -155,6 +147,17 @@
 
     void comboBoxBackOrder_selectedIndexChanged(object source, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Selects item only when the list holds that exact string; otherwise the selection is left as it is.
+    /// </summary>
+    void SelectItemIfListed(ComboBox box, string item)
+    {
+        if (box.Items.Contains(item))
+        {
+            box.SelectedItem = item;
+        }
     }
 
 
